On a DDR simulated input, the parts below the root (the four sources, the overlay list, the T-bar, matte, crop and procamp) can each be assigned a new object, but nothing announces it. Anyone following PropertyChanged, such as a bound view, goes on showing the old part. Assigning a different object to any of these properties should raise PropertyChanged under that property's name; assigning the object already held should raise nothing. AttributeChanged must not start carrying whole parts, since its listeners expect attribute values. The serialized XML and the reporting of existing attributes stay as they are.

The class declares INotifyPropertyChanged, yet nine of its public properties do not honour it. source_a through source_d, overlay, tbar, matte, crop and procamp are plain auto-properties. Their setters store the reference and stop there, so a listener on the root has no means of learning that the object behind one of those names is a different one.

The existing reports cover a different case. According to the description at the top of the class, a child that reports a change calls OnAttributeChanged with a dotted path. That handles a value changing inside a part. It does not handle the part itself being swapped, because a new object has nothing to announce about its own arrival, and the old one does not know that it has been dropped.

The cost falls on whoever holds a reference obtained through the root. A view that binds to a path going through source_a subscribes to the object it found there. After a swap it keeps watching that object, and it refreshes only when the owner raises PropertyChanged with the name source_a. The views in this program probably bind in that way, but the gap is real for any subscriber that takes the interface at its word.

Take an input whose source_a holds an object X, and assign Y to it. Under the present line the getter returns Y afterwards and no event is raised at all. With the new setter the getter also returns Y, and PropertyChanged is raised once with the name source_a, with X as the previous value and Y as the new one passed to OnPropertyChanged. Assign Y a second time and nothing is raised, because the reference is already the one held.

I want one place for this logic and not nine copies of it. A private generic helper takes the property name, the backing field by reference and the incoming value. It compares references, stores the value and then calls OnPropertyChanged with the old and the new object. Storing before raising matters: a handler that reads the property while the event is running has to find the new part there.

Comparing by reference is the right test. The question is whether the root now points at a different object, not whether two parts happen to carry equal values. Two matte objects with identical settings are still two objects, and a subscriber attached to the first one has to move to the second. So I use ReferenceEquals and ignore any equality the part types may define.

The delicate point is the subscription at the end of the constructor. It takes every PropertyChanged raised by the root and hands it to PropertyChangedHandler under a path starting with "simulated_input.". Left alone, it would turn the swap in my example into a report for "simulated_input.source_a" whose values are whole objects. Listeners to AttributeChanged probably read paths and simple values, and some may well act on each one they receive, so a path that has never been sent before is a risk I do not want to take.

I therefore let the subscription return early when the property name belongs to a part. For source_a it returns before reaching PropertyChangedHandler. For effect the name is not among the parts, so the call still goes out as "simulated_input.effect", just as it does now.

The check could be turned round to let through only the root's known attributes. I prefer to name the parts. The base class may raise PropertyChanged for something of its own, and a list of permitted names would silently swallow it. With a set of part names, anything I have not thought of keeps travelling the way it travels today. The price is that a part added in future needs its name in both its setter and the set, so the comment above the set says what the set is for.

Construction stays quiet. The constructor assigns procamp immediately before it attaches the subscription, and the description places that subscription at the very end, so the new setters run before any handler from this class is in place. Outside code cannot have subscribed to an object that is still being built. The setters do call OnPropertyChanged at that stage with no subscriber, which the numbered and string attributes already do in the same constructor.

Deserialization follows the same reasoning. An object made through the parameterless constructor receives its parts through these setters as the XML is read, and at that time nobody is listening. If the overlay list is created first and then filled, the setter runs for the list and not for each entry.

That leads to a limit I accept on purpose. Putting an Overlay into the existing list, or taking one out, does not go through the overlay setter and remains unannounced. Covering it would mean another collection type, and the property is declared as List&lt;Overlay&gt;, which other code may depend on. The same restraint applies to a part that has been swapped out: it still holds whatever Parent it was built with, and I leave that alone, since it concerns the part types and not the root.

Serialization needs care because SimulatedInputData casts to SimulatedInputDDR and calls ToXElement on the result. The properties keep their names, types, XmlElement attributes and relative order, and both accessors stay public. The backing fields and the set of names are private, so the XML serializer does not consider them. The output for a given state should be the same as before.

A test should attach handlers to both events on a fully constructed input and assign a fresh object to each of the nine properties. It should expect exactly one PropertyChanged with the matching name each time and no AttributeChanged. It should then assign the same object again and expect silence, and set one part to null and expect a single event. Lastly it should set effect and check that AttributeChanged still arrives with "simulated_input.effect", because a wrong name in the set would show up there or in the first half.

@@ -3,8 +3,10 @@
  * sources, a list of overlays, a T-bar, and matte, crop and proc-amp settings. The constructor
  * passes this object as Parent to each of them, so children that report a change call
  * OnAttributeChanged with a dotted path. OnAttributeChanged then republishes it as
- * AttributeChanged. The root's own properties reach the same event through the subscription
- * attached at the end of the constructor.
+ * AttributeChanged. The root's own attributes reach the same event through the subscription
+ * attached at the end of the constructor. Assigning a different object to one of the parts
+ * (a source, the overlay list, the T-bar, matte, crop or procamp) raises PropertyChanged only
+ * and is not republished as AttributeChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,30 @@
     private string _effect;
     private bool _preload;
     private string _default_effect;
+    private SourceABCD _source_a;
+    private SourceABCD _source_b;
+    private SourceABCD _source_c;
+    private SourceABCD _source_d;
+    private List<Overlay> _overlay;
+    private MainTBar _tbar;
+    private Matte _matte;
+    private Crop _crop;
+    private ProcAmp _procamp;
+
+    // Properties that hold a whole part instead of an attribute value. Replacing one of them
+    // raises PropertyChanged, but the constructor's subscription does not pass it on.
+    private static readonly HashSet<string> PartNames = new HashSet<string>()
+    {
+      "source_a",
+      "source_b",
+      "source_c",
+      "source_d",
+      "overlay",
+      "tbar",
+      "matte",
+      "crop",
+      "procamp"
+    };
 
     public event System.EventHandler<AttributeChangedEventArgs> AttributeChanged;
     public SimulatedInputDDR() { }
@@ -55,6 +81,9 @@
       procamp = new ProcAmp(this, "simulated_input");
       PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
       {
+        // A replaced part is an object, not an attribute value, so it stops here.
+        if (PartNames.Contains(e.PropertyName))
+          return;
         // The root passes itself as Parent, so its own changes report as
         // "simulated_input.<property>", for example "simulated_input.effect".
         PropertyChangedHandler(this, "simulated_input." + e.PropertyName, e);
@@ -129,31 +158,78 @@
     }
 
     [XmlElement("source_a")]
-    public SourceABCD source_a { get; set; }
+    public SourceABCD source_a
+    {
+      get { return _source_a; }
+      set { ReplacePart("source_a", ref _source_a, value); }
+    }
 
     [XmlElement("source_b")]
-    public SourceABCD source_b { get; set; }
+    public SourceABCD source_b
+    {
+      get { return _source_b; }
+      set { ReplacePart("source_b", ref _source_b, value); }
+    }
 
     [XmlElement("source_c")]
-    public SourceABCD source_c { get; set; }
+    public SourceABCD source_c
+    {
+      get { return _source_c; }
+      set { ReplacePart("source_c", ref _source_c, value); }
+    }
 
     [XmlElement("source_d")]
-    public SourceABCD source_d { get; set; }
+    public SourceABCD source_d
+    {
+      get { return _source_d; }
+      set { ReplacePart("source_d", ref _source_d, value); }
+    }
 
     [XmlElement("overlay")]
-    public List<Overlay> overlay { get; set; }
+    public List<Overlay> overlay
+    {
+      get { return _overlay; }
+      set { ReplacePart("overlay", ref _overlay, value); }
+    }
 
     [XmlElement("tbar")]
-    public MainTBar tbar { get; set; }
+    public MainTBar tbar
+    {
+      get { return _tbar; }
+      set { ReplacePart("tbar", ref _tbar, value); }
+    }
 
     [XmlElement("matte")]
-    public Matte matte { get; set; }
+    public Matte matte
+    {
+      get { return _matte; }
+      set { ReplacePart("matte", ref _matte, value); }
+    }
 
     [XmlElement("crop")]
-    public Crop crop { get; set; }
+    public Crop crop
+    {
+      get { return _crop; }
+      set { ReplacePart("crop", ref _crop, value); }
+    }
 
     [XmlElement("procamp")]
-    public ProcAmp procamp { get; set; }
+    public ProcAmp procamp
+    {
+      get { return _procamp; }
+      set { ReplacePart("procamp", ref _procamp, value); }
+    }
+
+    // Stores a new part and raises PropertyChanged under its property name. Assigning the object
+    // that is already held is not a replacement and raises nothing.
+    private void ReplacePart<T>(string partName, ref T part, T value)
+    {
+      if (object.ReferenceEquals(part, value))
+        return;
+      T prevValue = part;
+      part = value;
+      OnPropertyChanged<T>(partName, prevValue, value);
+    }
 
     public void OnAttributeChanged(AttributeChangedEventArgs e)
     {
